While the witch info panel is pressed, every spell-charge count on the hand cards is drawn alike, so a card still at 0 stands out as much as one that has already been charged. Make counts of zero look clearly fainter than the others, so a player can pick out the charged cards at a glance. Counts above zero should look as they do today.

SpellBoostCountChange takes a count and the object that displays it, writes the number into the "Label" child, zeroes the local rotation and activates the object. The number is used only as text. Nothing in the method reacts to its value, so a card at 0 gets a label with the same weight as a card at 5. In a full hand the player has to read each digit to learn which cards have gained anything, and that is the first thing the panel should tell them.

I want to keep the zero rather than hide it. A missing number would suggest that the card cannot be charged at all, which is a different message from not being charged yet. Fading the label keeps the information and lowers its prominence. I prefer reducing alpha to picking a new tint, because a tint would have to suit whatever colour the label art already has, while a lower alpha works with any of them. The factor sits beside SPELL_CHARGE_COUNT_POSITION as another named display setting, at 0.4.

The trap is state left on the label. The count objects are probably kept on the card and reused from one press to the next, so a label faded at 0 would remain faded once the card reaches 2 unless something restores it. Multiplying the label's current alpha would be worse still, since it would shrink again on every press. I therefore set the colour on every call and always start from the label in the "UI/Battle/SpellBoostCount" prefab, never from the live object. That also saves me from assuming the normal colour is white or fully opaque. Color is a struct, so lowering the alpha of the copy I read leaves the prefab itself alone.

Take a prefab label with alpha 1. With a count of 0, the present lines write "0" and leave the colour as it is, so it shows at alpha 1; the new lines write "0" and set alpha to 0.4. With a count of 3, the text is "3" and the alpha is 1 both before and after. If the same object goes from 0 to 3 between presses, the second call puts the full prefab colour back. I treat anything not above zero as uncharged, so a negative value, should one ever arrive, fades as well and still prints its number.

The method's signature stays the same, so its callers need no change, and the rotation reset and activation still follow the text. The comment at its top needs to mention the fading. A test should pin down three things: a zero count gets the prefab alpha times the factor, a positive count gets exactly the prefab colour, and one object taken through 0, 0 and then 3 neither fades further on the second call nor stays faint on the third. Whether 0.4 stays readable over card art still has to be judged on screen.

@@ -30,6 +30,11 @@
 		/// Local offset for each count object on its card view.
 		/// </summary>
 		private readonly Vector3 SPELL_CHARGE_COUNT_POSITION = new Vector3(-15f, 38f, -0.1f);
+
+		/// <summary>
+		/// Factor applied to the count label's alpha while a card has gained no spell charge.
+		/// </summary>
+		private const float UNCHARGED_COUNT_ALPHA_RATE = 0.4f;
 
 		public WitchInfomationUI(BattlePlayerBase battlePlayerBase, Wizard.Battle.View.IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
@@ -207,11 +212,26 @@
 
 		private void SpellBoostCountChange(int count, GameObject SpellBoostCount)
 		{
-			// Writes the count, zeroes the local rotation relative to the card view, then shows
-			// the object.
-			SpellBoostCount.transform.Find("Label").GetComponent<UILabel>().text = count.ToString();
+			// Writes the count, fades it while the card is uncharged, zeroes the local rotation
+			// relative to the card view, then shows the object.
+			UILabel label = SpellBoostCount.transform.Find("Label").GetComponent<UILabel>();
+			label.text = count.ToString();
+			label.color = this.GetCountColor(count);
 			SpellBoostCount.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			SpellBoostCount.gameObject.SetActive(true);
+		}
+
+		private Color GetCountColor(int count)
+		{
+			// Starts from the prefab's label colour rather than the live label's, because count
+			// objects are reused: an earlier fade must neither remain nor build up.
+			GameObject prefab = GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/SpellBoostCount");
+			Color color = prefab.transform.Find("Label").GetComponent<UILabel>().color;
+			if (count <= 0)
+			{
+				color.a *= UNCHARGED_COUNT_ALPHA_RATE;
+			}
+			return color;
 		}
 
 		private IEnumerable<BattleCardBase> SelectSpellBoostCard(IEnumerable<BattleCardBase> cardList)
